In a run through the frame harness, a player that lands on something keeps sinking through it. A contact only switches gravity off, so whatever downward velocity the player had on landing stays and keeps moving it down every frame. Touching the floor should stop the fall, as Unity's physics would, while upward motion such as a jump is kept. Otherwise the printed positions are wrong after every landing.

The physics step in the frame loop only takes gravity into account. While `contacts` is empty it calls `body.AddForce(new Vector2(0, -9.81f))`, which the comment says lowers the y velocity by 0.1962 a frame. Once something is touched, that force stops, and nothing else happens. Gravity is gone, but the velocity built up while falling is still there, and the move `(Vector2)player.transform.position + body.velocity * Time.deltaTime` keeps carrying the player downward. Unity's solver would instead remove the velocity that goes into the contact. Every `Collision2D` here is built with the normal `Vector2.up`, so for this harness the part that goes into the contact is a negative y.

Take a player that starts at rest and is fed two empty lines and then "+Floor:0", with a controller that leaves y alone. After frames one and two the y velocity is -0.1962 and then -0.3924. On frame three gravity stops, but y stays at -0.3924. At 0.02 a frame, since velocity (10, 0) moves x by 0.2, the player sinks 0.007848 on that frame and on every frame after it until "-Floor:0". With the fix, the velocity becomes (0, 0) at the contact and the y position stays where it landed.

I want this rule in one small local function that clamps a negative y velocity to 0 and keeps x and any positive y. I call it from two spots. The first is the '+' branch, before `OnCollisionEnter2D` is sent, because in Unity the solver has already run when that message arrives. A controller that reads its rigidbody in the handler then sees it resting, not still falling. The second is the physics step, as the other half of the gravity test: with a contact held, any downward y that `FixedUpdate` or a handler set is cleared again before the move. Zeroing the velocity outright is tempting but wrong, because it would also kill the x of a run. Clamping only on entry is not enough either, because a controller could set a falling velocity later while still standing. The '+' line also becomes a braced block, since the store into `contacts` can no longer sit inside the constructor argument.

Upward velocity is kept on purpose. A jump made in `FixedUpdate` while the floor is still held must survive the step, and it does, because only y < 0 is touched. Triggers from '>' are still never put in `contacts`, so they neither stop gravity nor stop a fall. A '-' that removes the last contact brings gravity back exactly as before. Every contact counts as ground, walls included, because they all share the up normal. That matches what the harness already claims. The step comment changes to say that a contact now stops the fall.

A test should pin down the three-frame sequence above: velocity (0, 0) and an unchanged y from frame three on. It should also check that a jump pressed while "+Floor:0" is held leaves a positive y in the printed velocity.

@@ -58,6 +58,13 @@
 
 // The objects that the player touches now, by "Tag:name".
 var contacts = new Dictionary<string, GameObject>();
+// Every contact has the normal Vector2.up, so the player rests on it as a solver would make it:
+// a downward y velocity goes to 0, while an upward one, a jump for one, is kept.
+void StopFall(Rigidbody2D body)
+{
+    if (body.velocity.y < 0)
+        body.velocity = new Vector2(body.velocity.x, 0);
+}
 string line;
 for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
 {
@@ -83,7 +90,12 @@
                 // sends an exit with the stored object only if that key is present, and otherwise
                 // sends nothing.
                 if (w[0] == '+')
-                    player.SendMessage("OnCollisionEnter2D", new Collision2D(contacts[w.Substring(1)] = other, Vector2.up));
+                {
+                    contacts[w.Substring(1)] = other;
+                    // As in Unity, the fall has already stopped when the message comes.
+                    StopFall(player.GetComponent<Rigidbody2D>());
+                    player.SendMessage("OnCollisionEnter2D", new Collision2D(other, Vector2.up));
+                }
                 else if (w[0] == '-' && contacts.Remove(w.Substring(1), out other))
                     player.SendMessage("OnCollisionExit2D", new Collision2D(other, Vector2.up));
                 else if (w[0] == '>')
@@ -94,12 +106,16 @@
                     player.SendMessage("OnTriggerEnter2D", other.AddComponent<BoxCollider2D>());
                 }
             }
-            // The physics step: gravity while the player touches nothing, then the move.
+            // The physics step: gravity while the player touches nothing, a stop to any fall while it
+            // touches something, then the move.
             Rigidbody2D body = player.GetComponent<Rigidbody2D>();
             // Force mode scales by the 0.02 step, so with no contact the y velocity drops by
             // 0.1962 each frame.
             if (contacts.Count == 0)
                 body.AddForce(new Vector2(0, -9.81f));
+            else
+                // A contact held keeps the player on it even if FixedUpdate set a downward velocity.
+                StopFall(body);
             // Velocity (10, 0) moves x by 0.2 a frame; the cast to Vector2 drops z, so z comes
             // back as 0.
             player.transform.position = (Vector2)player.transform.position + body.velocity * Time.deltaTime;
